The overload of Update that sets one column through a CASE expression, from a map of conditions to values plus a fallback value, never produces SQL a database can parse. It should build a valid statement for one or several conditions, with the fallback applied to rows that match none.

The overload assembles a CASE expression from one branch per entry of `strInSQL` and a fallback in `value`, and two separate mistakes break the text. The format string reads `Case {2} ELSE {3} END`, but the arguments arrive as `value, sbFields`, so the fallback sits where the branches belong and the branches land after ELSE. In addition, each branch already begins with `WHEN (`, yet the loop appends another `WHEN ` after every entry. The cut of five characters removes only the last spare one, so any two neighbouring branches are joined by a doubled keyword.

Take table t, column c, fallback 0 and a single condition id=1 whose formatted value I call X. The present lines give `UPDATE t SET c = Case 0 ELSE WHEN (id=1) THEN X  END`, which is not valid because ELSE needs an expression. With a second condition id=2 and value Y, the middle also reads `THEN X WHEN WHEN (id=2) THEN Y`. The new lines give `UPDATE t SET c = Case WHEN (id=1) THEN X WHEN (id=2) THEN Y  ELSE 0 END`. The doubled space before ELSE is harmless.

Another reading would make `value` the operand of a simple CASE, placed right after the keyword. That leaves the ELSE in the format string with nothing to hold, so I would have to invent a fallback. Passing the branches first and `value` second uses every piece the template already has. For the doubled keyword, I let each branch carry its own WHEN and drop both the extra append and the trim, since the trim exists only to undo the append.

The early return for an empty map stays, but its stated reason changes: without the trim nothing throws there, and a CASE with no WHEN is simply invalid SQL. The statement has no WHERE clause, so the fallback reaches every unmatched row; I spell that out in the parameter comments, along with the fact that passing the column name keeps the current content. `value` is still inserted as raw text. A test should pin the statement for one condition and for two, and the 0 returned for an empty map.

@@ -344,14 +344,14 @@
         /// 根据传入的条件更新指定表格中的信息
         /// </summary>
         /// <param name="tableName"></param>
-        /// <param name="columns"></param>
-        /// <param name="value"></param>
-        /// <param name="strInSQL"></param>
+        /// <param name="columns">要更新的列名</param>
+        /// <param name="value">不满足任何条件的行所取的值（原样拼入SQL，传入列名则保持原值）</param>
+        /// <param name="strInSQL">{条件，满足该条件时的列值}</param>
         /// <returns></returns>
         public int Update(string tableName, string columns, string value, Dictionary<string, List<string>> strInSQL)
         {
-            // The early return matters because on an empty map the trailing trim below would call
-            // Remove with a negative start and throw.
+            // The early return matters because an empty map gives no WHEN branch, and a CASE
+            // without any branch is not valid SQL.
             if (0 == strInSQL.Count) return 0;
             StringBuilder sbFields = new StringBuilder();
             StringBuilder valueData;
@@ -366,12 +366,10 @@
                 }
                 sbFields.Append(string.Format("WHEN ({0}) THEN {1} ",
                    pair.Key, valueData.Remove(0, 1)));
-                // Every pair is followed by one more "WHEN " so that the next pair can attach,
-                // which leaves a spare one after the last pair.
-                sbFields.Append("WHEN ");
-            }
-            sbFields.Remove(sbFields.Length - 5, 5);//删除末尾多余的“WHEN ”5个字符
-            string strSql = string.Format("UPDATE {0} SET {1} = Case {2} ELSE {3} END", tableName, columns, value, sbFields);//更新表语句
+            }
+            // Each branch brings its own WHEN, so the branches simply follow one another. The
+            // statement has no WHERE clause: rows that match no branch are set to value.
+            string strSql = string.Format("UPDATE {0} SET {1} = Case {2} ELSE {3} END", tableName, columns, sbFields, value);//更新表语句
             return ExecuteSql(strSql);
         }
 
